Closing the editor window does not always do what it tells the user. While a data set is being created, the prompt offers a forced shutdown that saves the data, but agreeing closes the window without saving, and creation then carries on against a closed window. On an ordinary close the save prompt has no way back to editing, and a failed save is never explained. Forced shutdown should save and report the same result as the once-save button. The save prompt should offer Cancel. A failed save should show an error and keep the window open, except in a forced shutdown, which still closes.

Window_Closing works from two shared signals. A disabled btnCreate means creation is still running, and isClosing means a button has already chosen the outcome, so the save prompt is skipped. Each signal is reasonable alone, but they overlap during creation, and that overlap is where the dialog breaks its promise.

Button_Click treats the close as decided while creation runs, as its path back to editing shows: it puts isClosing back to false and re-enables the buttons. So if the user closes the window during creation and answers Yes to the forced shutdown, control falls out of the first block and reaches the test on isClosing. That flag is true, the whole save block is skipped, and the window closes. The only vm.Save(true) in Window_Closing sits inside that skipped block, so the data the prompt says will be saved is not saved.

Take a concrete case: btnCreate.IsEnabled is false, isClosing is true, and the answer is Yes. Under the present lines Save is not called and EditDialogResult keeps whatever value it had. Under the new lines the first block calls TrySaveOnce, which runs vm.Save(true), sets DialogResult to false and EditDialogResult to Once, and then Window_Closing returns. The caller acts on Once and on DataSetCreated, and looks separately for DataSetCreated, so Once is the accurate answer here: the data is saved, and no finished data set is claimed.

The second half of the problem is what happens afterwards. Button_Click is still on the stack when the window goes away. When it regains control it shows the message that the data set was created and then moves on to setting DialogResult. WPF throws InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog, so the user who forced the shutdown probably gets an error box as a parting gift. I need a way for the handler to know that it has been overtaken.

For that I add a separate flag, isForceClosed, set only in the forced branch of Window_Closing. Reusing isClosing does not work, because it is already true throughout creation and cannot tell a normal run from an overtaken one. Merging everything into one state value is tempting, but it would touch the cancel path and every place that toggles the buttons, none of which is wrong. One extra flag keeps the existing signals with their existing meanings.

Button_Click checks the flag at two points, because there are two stretches in which the window can disappear: while enableClose runs, and while the success message is on screen. The first check also suppresses that success message, which would make no sense after the user has chosen to leave. The path that returns early because the dialog should stay open needs no check. It resets a flag and re-enables buttons, which is harmless on a closed window, and it does not touch DialogResult.

One corner remains. If the window is forced shut while the success message is up, the data set exists but the dialog reports Once. That window is small, since a modal message normally blocks the editor, and the data is at least saved. Reporting DataSetCreated from there would mean telling a finished creation from a running one, which I prefer to leave alone.

The ordinary close has its own gap. With isClosing false, the prompt offers only Yes and No, and both end with the window closed unless Save throws. Someone who hits the title-bar button by accident cannot return to the editor. Switching to YesNoCancel and setting e.Cancel on Cancel gives that way back. The question text stays as it is, since it already explains No and the Cancel button speaks for itself. Yes and No keep their meaning, and No still leaves EditDialogResult alone.

Then there is a Save that throws. In the once-save handler isClosing is set to true before vm.Save(true), and nothing around those lines resets it if the call fails. The comment on the field says it is reset whenever the close is abandoned, so this is a case the code intends to cover and misses. If the application survives the exception, the next title-bar close sees isClosing as true and discards the edits without asking.

For example, suppose Save throws an exception with the message "disk full" after the once-save button is pressed. Today the exception leaves the handler and isClosing stays true. With the new lines the user sees "保存中にエラーが発生しました。" followed by "disk full", TrySaveOnce returns false, isClosing goes back to false, and the window stays open. A later title-bar close asks about saving again.

All three saves want the same steps, so I put them in one method rather than repeat a try block three times. Only the Save call sits inside the try. Setting DialogResult can start the close and raise its own exceptions, and reporting those as a failed save would mislead. The method also works from inside Window_Closing, because a close is already under way there and setting DialogResult does not begin another, which the present save block already relies on.

A missing view model keeps its present outcome. The once-save button still does nothing, because its own null check comes first. On the closing side there is nothing to save, so TrySaveOnce returns true and the window closes without changing either result. Returning false there would make Yes on the ordinary close hold open a window that can never save.

The two closing branches treat a failed save differently on purpose. For the ordinary close, Yes means the user wants the edits kept, so staying open is right, and No is still available if the save keeps failing. The forced shutdown is the way out of a creation that does not respond, and holding the window there could leave no exit at all. So it shows the error, leaves both results untouched, and closes. What I still have to check is that the view model tolerates Save(true) while enableClose is in progress, since forced shutdown now makes that call for the first time.

Tests should pin down the forced shutdown first: Yes calls Save once and yields Once, No keeps the window open, and once creation returns neither the success message nor an error from DialogResult appears. For the ordinary close, Cancel keeps the window open without saving, and a throwing Save keeps it open on Yes and asks again next time. The once-save button needs a throwing case followed by a title-bar close. The message boxes are created directly in the handlers, so this is probably a manual or UI automation check rather than a plain unit test.

@@ -5,7 +5,9 @@
  * closes with Canceled, and the once-save button calls vm.Save(true) and closes with Once.
  * Window_Closing reads two pieces of shared state: btnCreate disabled means creation is in
  * progress, and isClosing set means a button already chose the outcome, so the save prompt is
- * skipped.
+ * skipped. isForceClosed is set there when the user leaves while creation is still running, so
+ * that Button_Click stops once it regains control. Saves that end in a close go through
+ * TrySaveOnce, which reports a failure instead of letting it escape.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         /// skip the save-changes prompt, and it is reset whenever the close is abandoned.
         /// </summary>
         private bool isClosing = false;
+
+        /// <summary>
+        /// True once the user has forced the window shut during data-set creation; Button_Click
+        /// reads it to stop instead of carrying on with a closed window.
+        /// </summary>
+        private bool isForceClosed = false;
         #endregion
 
         #region コンストラクタ
@@ -47,6 +55,43 @@
             this.btnCreate.IsEnabled = isEnabled;
             this.btnCancel.IsEnabled = isEnabled;
             this.btnOnce.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Saves the data and, on success, sets DialogResult to false and EditDialogResult to Once.
+        /// A failed save is reported to the user and leaves both results untouched.
+        /// </summary>
+        /// <returns>
+        /// False when the save failed; true otherwise, including when there is no view model and so
+        /// nothing to save.
+        /// </returns>
+        private bool TrySaveOnce()
+        {
+            var vm = this.DataContext as ShinseiEditorVM;
+            if (vm == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                vm.Save(true);
+            }
+            catch (Exception ex)
+            {
+                var tmb = new TopMostMessageBox();
+                tmb.Title = "データの保存";
+                tmb.Message = "保存中にエラーが発生しました。\n" + ex.Message;
+                tmb.IsOkOnly = true;
+                tmb.ShowDialog();
+                return false;
+            }
+
+            // From a button this starts the close; from Window_Closing the close is already under
+            // way and only the result is recorded.
+            this.DialogResult = false;
+            this.EditDialogResult = Tokinet.ToukiOnline.ShinseiEditor.EditDialogResult.Once;
+            return true;
         }
         #endregion
 
@@ -69,11 +114,24 @@
                     return;
                 }
 
+                // The user may have forced the window shut while enableClose was running. The
+                // outcome is settled then, and DialogResult can no longer be set.
+                if (this.isForceClosed)
+                {
+                    return;
+                }
+
                 var tmb = new TopMostMessageBox();
                 tmb.Title = "データセット作成";
                 tmb.Message = "データセットを作成しました。";
                 tmb.IsOkOnly = true;
                 tmb.ShowDialog();
+
+                // The window can also be forced shut while the message is on screen.
+                if (this.isForceClosed)
+                {
+                    return;
+                }
 
                 // Buttons must be re-enabled before DialogResult is set, because setting it starts
                 // closing, and Window_Closing would otherwise see btnCreate disabled and ask about
@@ -111,16 +169,19 @@
             if (vm != null)
             {
                 this.isClosing = true;
-                vm.Save(true);
-                this.DialogResult = false;
-                this.EditDialogResult = Tokinet.ToukiOnline.ShinseiEditor.EditDialogResult.Once;
+                // After a failed save the window stays open, and a later close has to ask again.
+                if (!this.TrySaveOnce())
+                {
+                    this.isClosing = false;
+                }
             }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // A disabled create button means Button_Click is still running; answering No cancels
-            // the close.
+            // the close, and answering Yes leaves at once with only the data saved, as the message
+            // says.
             if (!this.btnCreate.IsEnabled)
             {
                 var msg = "データセットの作成中です。終了することはできません。\n";
@@ -136,28 +197,34 @@
                     e.Cancel = true;
                     return;
                 }
+
+                // A failed save is reported but does not hold the window, because this is the way
+                // out of a creation that no longer responds.
+                this.TrySaveOnce();
+                this.isForceClosed = true;
+                return;
             }
 
             // Reached for closes not started by a button, such as the title-bar close; answering
-            // No closes without saving and leaves EditDialogResult unchanged.
+            // No closes without saving and leaves EditDialogResult unchanged. Cancel, or a save
+            // that failed, keeps the window open.
             if (!this.isClosing)
             {
                 // 終了確認処理
                 var msg = "変更を保存しますか？\n（「いいえ」を選択した場合でも、関連書類・オンライン添付書類等は保存されます。）";
-                if (MessageBox.Show(
+                var answer = MessageBox.Show(
                     msg,
                     "終了確認",
-                    MessageBoxButton.YesNo,
+                    MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Question
-                    ) == MessageBoxResult.Yes)
-                {
-                    var vm = this.DataContext as ShinseiEditorVM;
-                    if (vm != null)
-                    {
-                        vm.Save(true);
-                        this.DialogResult = false;
-                        this.EditDialogResult = Tokinet.ToukiOnline.ShinseiEditor.EditDialogResult.Once;
-                    }
+                    );
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes && !this.TrySaveOnce())
+                {
+                    e.Cancel = true;
                 }
             }
         }
